The Access database dialog says the same things in several places. Test and OK each copy the typed path into the database information object and each spell out the same user name and password. The configuration key for the path is typed once for reading and once for writing, and the button state is worked out in two mirrored branches. A change made to one copy and missed in the other would let Test check something different from what OK returns. Please state each of these once, with no change in behaviour, stored configuration or public members.

The dialog makes one promise that matters: what Test tries is what OK hands back. Today that holds only because two click handlers happen to contain the same statements. Each assigns `buttonEditPathDatabase.Text` to `dbinfo.PathAccessFile`, and each then passes `"Admin"` and `string.Empty` to a method of `dbinfo`. Nothing ties the two together except a comment in each handler saying that the credentials match.

The comment in the Test handler gives the reason for the copying: `dbinfo` does not track the editor, so the path has to be put in before use. That is a rule about the object, not about Test, and the OK handler follows it without a word. I want the rule to live in one method that returns `dbinfo` ready for use, so that a handler cannot get the object for this purpose and forget the path. That becomes `GetCurrentInformation`.

The credentials are the second shared fact. I give them names beside the `dbinfo` field, `AccessUserName` and `AccessPassword`, and both calls use those. The values stay as they are: `"Admin"` for the name and `string.Empty` for the password. The name can be a `const`; `string.Empty` is a static field and not a constant expression, so the password is `static readonly`.

The third repeated fact is the configuration key. `LoadConfig` reads `"PathDatabase"` and `SaveConfig` writes `"PathDatabase"`, as two separate literals. If they ever drift apart, the read falls back to `string.Empty` with no complaint and the dialog simply forgets the path. One constant, `PathDatabaseKey`, removes that risk. Its value must remain exactly `PathDatabase`, because configurations already saved may hold an entry under that name.

`UpdateButtons` is the fourth. It tests the text once, then sets `simpleButtonOk.Enabled` and `simpleButtonTest.Enabled` to false in one branch and to true in the other. The two buttons always share one state, so the condition itself is the value to assign. I compute `hasPath` as the negation of `string.IsNullOrEmpty` and assign it to both. The method stays public with the same signature, since other code may call it.

The switch that builds `dbinfo` is a smaller matter. It sits inside the Load handler with a summary comment above it and the same "Setup dbinfo information object" line repeated over both cases. I move it into `SetupInformation`, next to the method that hands the object out, and let one summary carry the explanation. The cases themselves are unchanged. That puts creating the object and preparing it side by side, which is where a reader asking about `dbinfo` wants to look. The comment on the `dbinfo` field should then name the new method while still saying that the handlers depend on Load.

I consider going further with the switch by turning it into a function that returns a new object for a given provider. The difficulty is that the present switch has no default case: an unlisted value leaves `dbinfo` as it was. A returning function would have to give null there, and the caller would need a fallback to keep the old object. It would also split off the assignment of `ProviderType`. A void method keeps all of that intact and is easier to check.

I also consider a private property around `buttonEditPathDatabase.Text`, since that expression appears in several spots. It would rename a perfectly clear expression without removing any rule that is written twice, so I leave it out. Merging the Test and OK handlers into one is no better. One shows a result through `GetErrorMessageBox(true)` and the other stores a string, and a flag to tell them apart would cost more than it saves.

Take a typed path of `C:\Data\Orders.mdb`. Under the present lines, Test sets `PathAccessFile` to that text and calls `TestConnectionString` with `Admin` and an empty password; OK sets the same path and calls `CreateConnectionString` with the same two arguments. Under the new lines both go through `GetCurrentInformation`, which sets `PathAccessFile` to `C:\Data\Orders.mdb` and returns the same object, and the arguments reaching the two calls are equal to the old ones. The resulting string is therefore the same.

For the buttons, an empty editor gives `IsNullOrEmpty` true today, so both are disabled; under the new lines `hasPath` is false and both are disabled. A path of three spaces gives `IsNullOrEmpty` false, which enables both now and still does, because `hasPath` is true. It is tempting to switch to a whitespace check while I am there, but that would change what the user sees, so the existing comment about spaces stays and stays true.

The provider value needs the same care. With `SqlClient`, the present switch builds an `OLEDBInformation` and then sets `ProviderType` to `OleDb`, and the moved switch does both in the same order. `DatabaseWizard` constructs the form with a provider type and later takes over both `ConnectionString` and `ProviderType`, so this conversion is part of what it receives. `Odbc` still gets an `ODBCInformation` and keeps its own value.

One edge remains as it is: if `dbinfo` is null when a button is clicked, for instance because an unlisted provider value got past the switch, the path assignment throws a null reference today. It still throws at that same assignment, only one call deeper. Guarding against that would be a separate decision about which providers this form accepts, and it does not belong in a tidy-up. The methods also keep running in the same order: Load builds the object first and calls `UpdateButtons` afterwards.

Outside these spots I expect nothing to need adjusting. The additions are all private, and the public surface touched here, `UpdateButtons`, `LoadConfig` and `SaveConfig`, keeps its signatures. A base class member with one of the new names would probably have to be checked for, but the compiler would warn about hiding it.

If tests are written for this form, they should pin the shared behaviour and not the helpers. Saving a path and loading it into a fresh form should give the same text, and the stored entry should still be called `PathDatabase`. An empty path should disable both buttons, while a path of spaces should enable both. Loading with `SqlClient` should leave `ProviderType` at `OleDb`. Changing the path after a Test and then pressing OK should yield a string built from the later path, which is the case that a missed copy would break.

@@ -32,9 +32,20 @@
         /// </summary>
         private string connectionString;
         /// <summary>
-        /// Created in Load, so the Test and OK handlers depend on Load having run first.
+        /// Created by SetupInformation during Load, so the Test and OK handlers depend on Load
+        /// having run first.
         /// </summary>
         private DBCommonInformation dbinfo;
+
+        /// <summary>
+        /// Key of the path entry in the form's own configuration node, for reading and writing.
+        /// </summary>
+        private const string PathDatabaseKey = "PathDatabase";
+        /// <summary>
+        /// User name and password that Test and OK both use.
+        /// </summary>
+        private const string AccessUserName = "Admin";
+        private static readonly string AccessPassword = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private ButtonEdit buttonEditPathDatabase;
@@ -106,62 +117,67 @@
 
         private void DBAccessForm_Load(object sender, EventArgs e)
         {
-            // Odbc gets the ODBC object. OleDb and SqlClient both get the OLE DB object, and
-            // ProviderType is then reported as OleDb. Any other value leaves dbinfo as it was.
+            SetupInformation();
+            // Makes the buttons match whatever text the path editor already holds when the form
+            // appears.
+            UpdateButtons();
+        }
+
+        private void simpleButtonTest_Click(object sender, EventArgs e)
+        {
+            DBCommonInformation information = GetCurrentInformation();
+            information.TestConnectionString(AccessUserName, AccessPassword);
+            information.GetErrorMessageBox(true);
+        }
+
+        private void simpleButtonOk_Click(object sender, EventArgs e)
+        {
+            // Builds the string from the path as typed, with the same credentials as Test.
+            connectionString = GetCurrentInformation().CreateConnectionString(AccessUserName, AccessPassword);
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void UpdateButtons()
+        {
+            // Only an empty or null path disables both buttons; a path made of spaces still
+            // enables them.
+            bool hasPath = !string.IsNullOrEmpty(buttonEditPathDatabase.Text);
+            simpleButtonOk.Enabled = hasPath;
+            simpleButtonTest.Enabled = hasPath;
+        }
+
+        /// <summary>
+        /// Builds the information object for the provider type in use. Odbc gets the ODBC object.
+        /// OleDb and SqlClient both get the OLE DB object, and ProviderType is then reported as
+        /// OleDb. Any other value leaves dbinfo as it was.
+        /// </summary>
+        private void SetupInformation()
+        {
             switch (providerType)
             {
-                    // Setup dbinfo information object for specific provider type in use
                 case ProviderTypeEnumeration.Odbc:
                     dbinfo = new ODBCInformation(DbSourceEnumeration.Access);
                     break;
 
-                    // Setup dbinfo information object for specific provider type in use
                 case ProviderTypeEnumeration.OleDb:
                 case ProviderTypeEnumeration.SqlClient:
                     dbinfo = new OLEDBInformation(DbSourceEnumeration.Access);
                     ProviderType = ProviderTypeEnumeration.OleDb;
                     break;
             }
-            // Makes the buttons match whatever text the path editor already holds when the form
-            // appears.
-            UpdateButtons();
-        }
-
-        private void simpleButtonTest_Click(object sender, EventArgs e)
-        {
-            // The path must be copied in first because dbinfo does not track the editor.
+        }
+
+        /// <summary>
+        /// Returns the information object with the path as it stands in the editor. The path must
+        /// be copied in before each use because dbinfo does not track the editor.
+        /// </summary>
+        private DBCommonInformation GetCurrentInformation()
+        {
             dbinfo.PathAccessFile = buttonEditPathDatabase.Text;
-            // Connects with the user name Admin and an empty password, the same credentials OK
-            // uses.
-            dbinfo.TestConnectionString("Admin", string.Empty);
-            dbinfo.GetErrorMessageBox(true);
-        }
-
-        private void simpleButtonOk_Click(object sender, EventArgs e)
-        {
-            dbinfo.PathAccessFile = buttonEditPathDatabase.Text;
-            // Builds the string from the path as typed, with the same credentials as Test.
-            connectionString = dbinfo.CreateConnectionString("Admin", string.Empty);
-        }
-
-        #endregion
-
-        #region Methods
-
-        public void UpdateButtons()
-        {
-            // Only an empty or null path disables both buttons; a path made of spaces still
-            // enables them.
-            if (string.IsNullOrEmpty(buttonEditPathDatabase.Text))
-            {
-                simpleButtonOk.Enabled = false;
-                simpleButtonTest.Enabled = false;
-            }
-            else
-            {
-                simpleButtonOk.Enabled = true;
-                simpleButtonTest.Enabled = true;
-            }
+            return dbinfo;
         }
 
         #endregion
@@ -180,7 +196,7 @@
             XmlNode nodeMy = this.GetMyNode(nodeConfiguration);
 
             // A missing entry yields an empty path, which leaves Test and OK disabled.
-            buttonEditPathDatabase.Text = XmlDataHelper.ReadString(nodeMy, "PathDatabase", string.Empty);
+            buttonEditPathDatabase.Text = XmlDataHelper.ReadString(nodeMy, PathDatabaseKey, string.Empty);
         }
 
         /// <summary>
@@ -194,7 +210,7 @@
             XmlNode nodeMy = this.GetCreateMyNode(nodeConfiguration);
 
             // Stores the raw editor text, so an unconfirmed path is saved too.
-            XmlDataHelper.WriteString(nodeMy, "PathDatabase", buttonEditPathDatabase.Text);
+            XmlDataHelper.WriteString(nodeMy, PathDatabaseKey, buttonEditPathDatabase.Text);
         }
 
         protected override void Dispose(bool disposing)
